`sc sandbox create` can share another pool's proxy token through `--proxy-token-from`, but the pool name is only usable as a full reference if the caller spells out its database and schema. A bare pool name, or one with only a schema, yields a partial secret name even though `ProxySecretFqn` promises a fully qualified one. Let users give the short forms: a missing database or schema should be the one the new instance itself lives in. Names that are already fully qualified, and instances that use their own secret, must resolve as they do today.

`ProxySecretFqn` has two branches. When `InheritsProxyToken` is false it returns `Instance.ProxySecretFqn`, and when it is true it returns `ProxyTokenFrom` with `_PROXY_TOKEN` appended. The second branch adds no database or schema, so the result is only as qualified as the text the caller supplied. The parameter documentation speaks only of a pool and does not say that the name has to be qualified, so a user can easily pass a bare name.

This matters because the property is consumed as if it were complete. The SQL builder writes `request.ProxySecretFqn` into its text, and the service compares it with a guest secret name using `OrdinalIgnoreCase`. A partial name would probably be resolved by Snowflake against whatever database and schema the session has, which need not be those of the instance. In the comparison, a partial name cannot equal a qualified name for the same secret. The create command may already qualify the option before it builds the request; that still has to be checked, but if it does, this change has no effect on such names.

The natural source for the missing parts is `Instance.ProxySecretFqn`, which the property already uses. Its name says that it is fully qualified, so it probably has the form database, schema, secret. I could instead read the database and schema from `Instance` directly, but that would tie this record to more of the definition than it needs. Rejecting short names would also remove the ambiguity, but it would make users repeat information that the request already holds. Completing the name inside `ProxySecretFqn` means that every consumer of the property gets the same answer.

The rule I want is positional: compare the number of parts in the two names and borrow as many leading parts as the shared name lacks. Take an instance whose own secret is `LAB.SANDBOX.POOL_B_PROXY_TOKEN`. With `ProxyTokenFrom` set to `POOL_A`, the present code returns `POOL_A_PROXY_TOKEN`; the new code finds one part against three, borrows two and returns `LAB.SANDBOX.POOL_A_PROXY_TOKEN`. With `SHARED.POOL_A`, the present code returns `SHARED.POOL_A_PROXY_TOKEN`, and the new code returns `LAB.SHARED.POOL_A_PROXY_TOKEN`.

Counting dots naively would go wrong for quoted identifiers. A database written as `"my.db"` contains a dot that does not separate parts, so splitting on every dot would count one part too many and could cut the database name in half. `SplitIdentifier` therefore tracks whether it is inside double quotes and only splits outside them. A doubled quote inside a quoted identifier flips the state twice, which leaves it correct. The parts keep their quotes, so joining them again reproduces the prefix exactly.

Several cases must keep their present result. `OTHER.SHARED.POOL_A` already has three parts, so nothing is borrowed and the name is returned as it is. The form `OTHER..POOL_A` also counts as three parts, because the empty schema is a part, so it is not rewritten either. If `Instance.ProxySecretFqn` ever had a single part, there would be nothing to borrow and the old result would stand. A quoted pool name still gets the suffix after its closing quote, as it does today; I leave that alone because it is a separate question from qualification.

Tests should pin down the one-part, two-part and three-part forms against an instance with a known database and schema, and a quoted database containing a dot on the instance side. They should also confirm that a null or blank `ProxyTokenFrom` still yields the instance's own secret. The constructor keeps its parameters, so existing callers compile as before. The parameter documentation has to state the new rule, since it is where someone building a request learns which forms are accepted. The helper returns a `List<string>`, so I import `System.Collections.Generic` explicitly.

@@ -1,4 +1,6 @@
 #nullable enable
+
+using System.Collections.Generic;
 
 namespace Snowflake.SnowConvert.Cli.Services.Sandbox;
 
@@ -22,7 +24,10 @@
 /// <param name="FromSnapshot">OCI snapshot reference the instance is hydrated from at boot, for oracle and linux types (both boot the same SSRS-less instance image).</param>
 /// <param name="Linux">Resolved Linux-container shape; required, and only then, when <see cref="Type"/> is linux.</param>
 /// <param name="KeepPoolResumed">True when the pool is already resumed and must stay that way after bootstrap.</param>
-/// <param name="ProxyTokenFrom">Pool whose <c>NAME_PROXY_TOKEN</c> this instance's service references, when its command line carried <c>--proxy-token-from</c>.</param>
+/// <param name="ProxyTokenFrom">
+/// Pool whose <c>NAME_PROXY_TOKEN</c> this instance's service references, when its command line carried <c>--proxy-token-from</c>.
+/// Accepts <c>NAME</c>, <c>SCHEMA.NAME</c>, or <c>DATABASE.SCHEMA.NAME</c>; missing parts are the instance's own.
+/// </param>
 public sealed record SandboxInstanceCreateRequest(
     SandboxInstanceDefinition Instance,
     string Image,
@@ -54,9 +59,47 @@
 
     /// <summary>
     /// The secret this instance's service should reference as its proxy token: its own, minted
-    /// by bootstrap, or another instance's when this one was told to share.
+    /// by bootstrap, or another instance's when this one was told to share. A shared pool named
+    /// without database or schema is looked up in this instance's.
     /// </summary>
     public string ProxySecretFqn => InheritsProxyToken
-        ? ProxyTokenFrom + "_PROXY_TOKEN"
+        ? QualifyLike(Instance.ProxySecretFqn, ProxyTokenFrom + "_PROXY_TOKEN")
         : Instance.ProxySecretFqn;
+
+    /// <summary>
+    /// Completes <paramref name="name"/> with the leading parts it lacks compared to
+    /// <paramref name="reference"/>; a name with as many parts comes back unchanged.
+    /// </summary>
+    private static string QualifyLike(string reference, string name)
+    {
+        var referenceParts = SplitIdentifier(reference);
+        var missing = referenceParts.Count - SplitIdentifier(name).Count;
+
+        return missing > 0
+            ? string.Join(".", referenceParts.GetRange(0, missing)) + "." + name
+            : name;
+    }
+
+    /// <summary>Splits an identifier at its dots, except those inside double quotes.</summary>
+    private static List<string> SplitIdentifier(string identifier)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < identifier.Length; i++)
+        {
+            if (identifier[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (identifier[i] == '.' && !quoted)
+            {
+                parts.Add(identifier[start..i]);
+                start = i + 1;
+            }
+        }
+
+        parts.Add(identifier[start..]);
+        return parts;
+    }
 }
